Preparing an LED protocol data block takes several steps that are easy to get wrong. Callers fill in the struct size themselves, store the action as a raw integer, and compute the text length separately from the text. Only a fixed number of bytes of text fit in the buffer. If a message is longer, the text that actually goes out is shorter than the length the block reports, and a multibyte character can be cut in half. I want a supported way to build a block and set its text so that the length always matches what is sent, and the caller can tell when text was cut.

The structure s_MVS_LEDProtocol_Data is a flat block of ten Int32 fields followed by pText, which is marshalled as a ByValTStr with SizeConst 512 in the ANSI character set. The struct itself holds no logic. Every caller builds it by hand. One caller sets nSize from Marshal.SizeOf(typeof(s_MVS_LEDProtocol_Data)), casts an MVS_LEDProtocol_ActionType to int for nActionType, and sets nTextLength from Encoding.Default.GetByteCount of the message. Another writes the raw value 0x2005 into nActionType. That is the same member as MVS_LEDProtocol_ActionType_Program_Set_Mode, but nothing ties the two together.

The real weakness is the text. pText has room for 512 bytes, and the last byte is the terminating zero, so at most 511 bytes of ANSI text reach the device. nTextLength is computed from the whole string with no limit. A 600-byte message gets nTextLength 600, but the marshaller probably writes only the first 511 bytes. The receiver is then told to read more text than exists. The marshaller cuts at a byte position. In a double-byte code page that position can fall between the lead and trail byte of one character, and the text ends in half a character. The existing summary also says "at most 511 characters", which is only true when every character takes one byte.

I keep the layout exactly as it is, because the block goes to a native library and then to the device. I add members that do not take part in marshalling. The first is a const TextBufferSize of 512. The SizeConst of pText then uses it, so the buffer size and the truncation limit cannot drift apart. A const is static and adds no instance field, so Marshal.SizeOf still gives 552. A property ActionType gives a typed view of nActionType. Properties are not marshalled, and the cast keeps any value outside the enum as it is. Writing 0x2005 through nActionType therefore still works and reads back as Program_Set_Mode.

A static Create(actionType, address) returns a block with nSize, nAddress and nActionType filled in and pText set to an empty string. The remaining fields stay zero, as in a fresh struct. I don't add a constructor with parameters. Callers already use new s_MVS_LEDProtocol_Data() and then assign fields, and that should stay the plain way to do it. A named factory reads better next to that pattern than an overload that looks like a constructor.

The main addition is SetText(text). It takes the string and finds the longest leading part whose Encoding.Default byte count is at most TextBufferSize - 1. It stores that part in pText and its byte count in nTextLength. It returns false when it had to cut the text. I use Encoding.Default because the existing caller already counts bytes with it, and because ANSI marshalling on this platform probably uses the same system code page. That should still be checked on a machine with a double-byte code page.

I considered cutting the encoded bytes and decoding them back. That can leave a stray lead byte, which then decodes to a replacement character. Shrinking the character count avoids this. Every character in the ANSI encoding takes at least one byte, so the search can start at the smaller of the string length and 511 and step down one character at a time. An incomplete sequence can't appear that way. A surrogate pair must not be split either, so if the cut would leave a high surrogate at the end, that character is dropped as well.

Two examples show the difference. "Hello" gives nTextLength 5 today and 5 with SetText, pText is "Hello", and the method returns true. Take 300 Chinese characters in a double-byte code page. Today nTextLength is set to 600 while the buffer carries 511 bytes, ending in half a character. With SetText the text is cut to 255 characters, pText carries 510 bytes, nTextLength is 510, and the method returns false. A string of 600 ASCII letters becomes the first 511 letters with nTextLength 511.

A null argument is treated as empty text, so nTextLength becomes 0 and pText becomes "". That matches what callers already do when they clear the text. The loop calls GetByteCount again as it shrinks. At most a few hundred characters are ever examined, and a string that already fits costs two counts. SetText changes only pText and nTextLength, so a caller can use it after Create or on a block it built by hand.

Nothing the present callers do changes. Fields, names, types and the order of fields all stay, and the new members are optional. The one file-level addition is a using for System.Text, which SetText needs for Encoding. The summary above the struct must now speak of bytes rather than characters. It should also mention TextBufferSize, and that SetText keeps nTextLength in step with pText.

A test should pin down several cases. Marshal.SizeOf must still be 552. Create must fill in nSize with that value. A short ASCII string must give matching pText and nTextLength and return true. A string of 600 ASCII letters must come back as 511 letters with nTextLength 511 and a false result. Where a double-byte code page is available, a string of double-byte characters must stop on a whole character and never exceed 511 bytes. The ActionType property must round-trip the raw value 0x2005.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Communicate
 {
@@ -140,11 +141,15 @@
     }
     /// <summary>
     /// nActionType holds an MVS_LEDProtocol_ActionType as Int32. The layout is 40 bytes of ints
-    /// plus 512 for pText, 552 in all. pText carries at most 511 characters.
+    /// plus TextBufferSize (512) for pText, 552 in all. pText carries at most 511 bytes of ANSI
+    /// text; SetText keeps nTextLength in step with what is actually marshalled.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct s_MVS_LEDProtocol_Data
     {
+        /// <summary>Bytes reserved for pText, including its terminating zero.</summary>
+        public const int TextBufferSize = 512;
+
         public Int32 nSize;
         public Int32 nAddress;
         public Int32 nProgramID;
@@ -155,8 +160,52 @@
         public Int32 nReserved1;
         public Int32 nReserved2;
         public Int32 nTextLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextBufferSize)]
         public string pText;
+
+        /// <summary>
+        /// Typed view of nActionType. Values outside the enum are kept as they are.
+        /// </summary>
+        public MVS_LEDProtocol_ActionType ActionType
+        {
+            get { return (MVS_LEDProtocol_ActionType)nActionType; }
+            set { nActionType = (int)value; }
+        }
+
+        /// <summary>
+        /// Creates a block with nSize taken from the marshalled size, the given action and address,
+        /// and empty text. All other fields are zero.
+        /// </summary>
+        public static s_MVS_LEDProtocol_Data Create(MVS_LEDProtocol_ActionType actionType, int address)
+        {
+            s_MVS_LEDProtocol_Data data = new s_MVS_LEDProtocol_Data();
+            data.nSize = Marshal.SizeOf(typeof(s_MVS_LEDProtocol_Data));
+            data.nAddress = address;
+            data.nActionType = (int)actionType;
+            data.pText = "";
+            return data;
+        }
+
+        /// <summary>
+        /// Stores text in pText and sets nTextLength to its byte count in the system ANSI code page.
+        /// Text needing more than TextBufferSize - 1 bytes is cut at a whole character, so that
+        /// nTextLength always matches what is marshalled. Returns false if the text was cut.
+        /// </summary>
+        public bool SetText(string text)
+        {
+            if (text == null)
+                text = "";
+            Encoding encoding = Encoding.Default;
+            int maxBytes = TextBufferSize - 1;
+            int length = Math.Min(text.Length, maxBytes);
+            while (length > 0 && encoding.GetByteCount(text.Substring(0, length)) > maxBytes)
+                length--;
+            if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            pText = text.Substring(0, length);
+            nTextLength = encoding.GetByteCount(pText);
+            return length == text.Length;
+        }
     }
 
     /// <summary>
